Painting a voxel and erasing one each carry their own copy of the flat index formula and of the steps that keep the two label stores in step. A fix to one can miss the other and let the stores drift apart. Keep that logic in one place, with results unchanged.

AddPoint and RemovePoint do nearly the same job once past their early returns. Each computes oneDindex from z, x and y, records the old label through AddEditedIndex, writes data3D, writes dataShort at the flat index and sets hasChanged. The formula is spelled out twice, and only AddPoint explains it. If the layout or the bookkeeping ever changes in one method alone, painting and erasing would write to different flat positions, or one of them would stop marking a surface for rebuild.

The only real differences are the value written and that AddPoint also records the new label. I could share just the index formula, but the paired writes and the edited-label bookkeeping would still be duplicated, and those are what must stay together. So I move the whole sequence into a private SetVoxel that takes the point and the value to store. AddPoint passes (short)point.value and RemovePoint passes 0. The early returns stay in their own methods, ahead of the shared write, so when each one does nothing is unaffected.

Take a 4×3×2 volume and the point (1,2,1), which maps to 1·12 + 1·3 + 2 = 17. Painting 5 over label 3 records 3 and 5 and stores 5 in both arrays, now and afterwards. Erasing a 3 there today records 3 and stores 0 in both. Afterwards it also calls AddEditedIndex with 0, which that method ignores because it records nothing below 1, so the list still gains only 3. I note this in the comment, since otherwise the call looks like a mistake. The narrowing cast still happens before the label is recorded: AddPoint reads the stored short back today, and SetVoxel receives that same short.

A test should paint and then erase one voxel whose three coordinates differ from each other in effect, such as (1,2,1) above, and check after each step that data3D and DataShort agree at index 17. It should also check that editedIndexes holds the old and painted labels but never 0, and that hasChanged is true. Callers use the same public methods with the same arguments, so nothing else has to change.

@@ -209,15 +209,24 @@
             {
                 return;
             }
+            SetVoxel(point, (short)point.value);
+        }
+
+        /// <summary>
+        /// Stores value at the point's position in both data3D and the flat array.
+        /// </summary>
+        private void SetVoxel(DicomPoint point, short value)
+        {
             // Flat index z·X·Y + x·Y + y matches the unpacking order. In a 4×3×2 volume, the point
             // (1,2,1) maps to 1·12 + 1·3 + 2 = 17.
             int oneDindex = point.z * data3D.GetLength(0) * data3D.GetLength(1) + point.x * data3D.GetLength(1) + point.y;
             // Both the old and the new label are marked edited, since painting a voxel changes
-            // both surfaces. A voxel of label 3 painted with 5 adds 3 and 5.
+            // both surfaces. A voxel of label 3 painted with 5 adds 3 and 5. Erasing writes 0,
+            // which AddEditedIndex never records.
             AddEditedIndex(data3D[point.x, point.y, point.z]);
-            data3D[point.x, point.y, point.z] = (short)point.value;
-            AddEditedIndex(data3D[point.x, point.y, point.z]);
-            dataShort[oneDindex] = (short)point.value;
+            data3D[point.x, point.y, point.z] = value;
+            AddEditedIndex(value);
+            dataShort[oneDindex] = value;
             hasChanged = true;
         }
 
@@ -239,11 +248,7 @@
                 return;
             }
 
-            AddEditedIndex(data3D[point.x, point.y, point.z]);
-            data3D[point.x, point.y, point.z] = 0;
-            int oneDindex = point.z * data3D.GetLength(0) * data3D.GetLength(1) + point.x * data3D.GetLength(1) + point.y;
-            dataShort[oneDindex] = 0;
-            hasChanged = true;
+            SetVoxel(point, 0);
         }
 
         /// <summary>
